Market cells hide bad data. When a product has no database entry, or its entry has no icon, the cell keeps or shows the wrong picture without a word. A negative max amount also passes silently. Worse, a pending amount on a cell whose max is 0 is divided by zero, so its bar can look full, while the current amount bar is empty in the same situation.

Cells should draw empty bars whenever the max is 0, and each of these faults should leave a console warning that says which cell, which item and what is wrong. Valid data should look as it does now and stay quiet.

The cell is where item data first becomes something a player sees, so it is also where bad data is easiest to overlook. At present it absorbs several kinds of fault without saying anything, and in one case it turns the fault into a misleading picture. I want each of these to produce a message, and I want the misleading picture corrected.

The misleading picture is in the pending bar. Its ratio guards only against a pending value of 0; otherwise it divides the sum of current and pending by `_maxAmount` whatever that is. The current bar's ratio does check for a max of 0 and falls back to 0. So the two bars of one cell disagree about the same missing max, and the file's header only promises empty bars for `SetMaxAmount` and `SetCurrentAmount`.

Take current 4, pending 2, max 0. The pending ratio is a float 6 divided by 0, which is positive infinity. `Image.fillAmount` clamps to the range 0 to 1, so assigning that directly gives a completely full bar, and an animated fill probably ends there too. The current bar meanwhile computes 0. With the new lines both ratios are 0, and two warnings explain why: one says the current amount is 4 but the max amount is 0, the other says the same of the current plus pending amount of 6.

With a real max nothing moves. Current 4, pending 2 and max 12 gives 4/12 for the current bar and 0.5 for the pending bar, before and after, with no message. A pending value of 0 still short-circuits to 0 before any ratio is computed, so an idle cell does not trigger a warning from the pending side.

I could repeat the zero check inline in the pending expression, which is the smallest cure for the division. But the warning is needed for both bars, and the two expressions already differ in how they treat a max of 0. A small shared helper, `GetFillRatio`, keeps the zero rule and its message together. It stays quiet when the amount is also 0, because nothing out of nothing is an ordinary empty cell and not a fault.

The icon path has a different problem. `SetProduct` assigns the sprite only if `GetItem` returns an entry, and does nothing otherwise. If a cell is given a second product, the picture of the first one can remain above the new product's numbers. I keep the sprite as it is, since clearing it would alter what is drawn and a placeholder may be intended, but a missing entry is now reported. An entry whose `Icon` is null is still assigned as today, and gets its own message, because the remedy is different: one needs a database entry, the other needs a picture on an existing entry.

A negative max is not a division by zero, so the ratio code lets it through. Current 3 with max -5 gives -0.6, which the clamp turns into an empty bar, indistinguishable from a cell that holds nothing. I leave the stored value and the ratio alone and report it in `SetMaxAmount`, where the bad number arrives. The helper's warning is tied to a max of exactly 0, so a negative max is not reported again for every amount that follows.

I choose warnings over exceptions. The buy page sets state, max, current amount, pending amount and price on an item in turn, and throwing halfway would leave that cell half filled and probably stop the rest of the page from being filled in. A warning keeps the page usable and still names the culprit. Since max comes before the amounts there, the new check does not misfire on a stale or unset max. A page that refreshes often will repeat the warning while the fault lasts; I accept that, as remembering what was already reported would add state to every cell for little gain.

For the message to be useful it has to identify the cell. I include the object name and the item type, and pass the cell as the log context so the editor can highlight it. Amounts can be set before any product is assigned, so the text falls back to "no product" when `Stats` is null; the report must not fail on its own account. The sell page's item overrides `SetAddAmount`, so whether its pending bar benefits depends on whether that override uses the base version, which still has to be checked.

Tests should pin down that max 0 with current 4 and pending 2, set without animation, leaves both bars at 0 and logs two warnings; that 4, 2 and 12 gives 0.5 on the pending bar and logs nothing; and that max 0 with both amounts at 0 is silent. They should also cover a max of -5 logging once when it is set, and a product without a database entry keeping its sprite while logging the item type.

@@ -1,7 +1,9 @@
 /*
  * Market cell showing one item: an icon, a fill bar for the current amount, a second bar for a
  * pending amount, a price label, and a state of UnLocked, Selected or Locked. Fill ratios divide
- * by the stored max amount, so with a max of 0, SetMaxAmount and SetCurrentAmount give empty bars.
+ * by the stored max amount, so with a max of 0 every amount setter gives empty bars. Bad data is
+ * reported as a console warning naming the cell and its item: a product without a database entry
+ * or icon, a negative max amount, and an amount set while the max amount is 0.
  * The amount setters kill any running DOTween fill tween before starting a new one, then re-apply
  * the current state so visibility follows the new amounts. SetState toggles button selection and
  * interactivity, the lock overlays and the gray plane, and dims cells that hold nothing and are
@@ -68,6 +70,17 @@
                 if (itemDatabase != null)
                 {
                     Icon.sprite = itemDatabase.Icon;
+
+                    if (itemDatabase.Icon == null)
+                    {
+                        ReportBadData("the database entry has no icon, so the cell has no item picture");
+                    }
+                }
+                else
+                {
+                    // The remaining sprite may belong to another item, so it must not pass
+                    // unnoticed for the right one.
+                    ReportBadData("the database has no entry for this item type, so the icon was not updated");
                 }
             }
         }
@@ -75,6 +88,13 @@
         public virtual void SetMaxAmount(int value)
         {
             _maxAmount = value;
+
+            if (_maxAmount < 0)
+            {
+                // A negative max turns held amounts into ratios below zero. The bars draw those
+                // as empty, which looks the same as a cell that holds nothing.
+                ReportBadData(string.Format("max amount {0} is negative, so the bars cannot show an amount", value));
+            }
 
             if (CurrentAmountImage != null)
             {
@@ -110,7 +130,7 @@
 
             if (CurrentAmountImage != null)
             {
-                float amount = _maxAmount == 0 ? 0 : (float)value / _maxAmount;
+                float amount = GetFillRatio(value, "current amount");
 
                 if(animate)
                 {
@@ -148,8 +168,8 @@
             if (AddAmountImage != null)
             {
                 // The pending bar stacks on top of the current amount: current 4, add 2, max 12
-                // gives 0.5. A pending amount of 0 empties the bar.
-                float amount = value == 0 ? 0 : (float)(_currentAmount + _addAmount) / _maxAmount;
+                // gives 0.5. A pending amount of 0 empties the bar, and so does a max of 0.
+                float amount = value == 0 ? 0 : GetFillRatio(_currentAmount + _addAmount, "current plus pending amount");
 
                 if (animate)
                 {
@@ -215,6 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of the given amount to the max amount. A max of 0 gives 0, with a warning when
+        /// there is an amount that the bar fails to show.
+        /// </summary>
+        private float GetFillRatio(int amount, string amountName)
+        {
+            if (_maxAmount == 0)
+            {
+                // An amount of 0 with a max of 0 is an ordinary empty cell, not a fault.
+                if (amount != 0)
+                {
+                    ReportBadData(string.Format("{0} is {1} but the max amount is 0, so the bar is left empty", amountName, amount));
+                }
+
+                return 0;
+            }
+
+            return (float)amount / _maxAmount;
+        }
+
+        private void ReportBadData(string problem)
+        {
+            // Amounts can be set before any product, so Stats may still be empty here.
+            string itemName = ReferenceEquals(Stats, null) ? "no product" : Stats.ItemType.ToString();
+
+            // The cell is passed as context so that the editor can highlight it.
+            Debug.LogWarning(string.Format("Market cell '{0}' ({1}): {2}.", name, itemName, problem), this);
+        }
+
         public enum StateType
         {
             UnLocked,
